Swimmer names can only be shown one way today, "First Last". Boards with narrow name columns, and lists sorted or read by surname, need other layouts such as "Last, First", "F. Last" or the surname alone. Every display has to rebuild the name from the raw fields itself, and each may treat a missing first or last name differently. Results lists and heat lanes should offer these layouts from one place, with the same handling of empty name fields. The existing "First Last" text must stay exactly as it is, and nothing the program stores may change.

Right now the only name logic in these types is `SwimmingResultList.GetName(int line)`. It interpolates `FirstName` and `LastName` with a space between them and trims the result. When the first name is empty, the leading space is trimmed off and the last-name field comes back alone. That case matters, because the enhanced scoreboard path writes the whole name into `LastName` and sets `FirstName` to an empty string. `Heat` has no name helper at all. A form that shows a heat's lanes has to read `heat[lane]` and build the string itself. Any board that wants "Smith, John" or "J. Smith" has to reimplement the joining and its empty-field handling.

The formatting belongs on `SwimmingResult` itself, because that is where both name fields live. The list and the heat can then delegate to it by index. I also want a small public `NameFormat` enum rather than a set of booleans. The enum keeps the choice to one value, and it lets callers pick a layout from a setting. The members are `FirstLast`, `LastFirst`, `InitialLast` and `LastOnly`.

I considered adding a format property to `SwimmingResultList` and `Heat`, so that `GetName(int line)` would follow it. I am rejecting that. Both classes are `[Serializable]`, and the input already pushes team score lists through a binary formatter, so the meet types are probably written the same way. A new auto-property adds a backing field to what gets serialized, and old saved data would then no longer line up. Passing the format as an argument adds no state, so stored formats stay as they are.

For this reason the existing `GetName(int line)` stays, and it forwards to a new `GetName(int line, NameFormat format)` with `FirstLast`. The `FirstLast` branch keeps the old interpolate-and-trim expression unchanged. Its text is therefore byte-for-byte what it was, even when a field carries inner padding. The results form keeps receiving the same strings, and its doc comment stays true.

The shared rule for empty fields is simple. I trim both fields. If either one is empty, I return the other (or an empty string when both are). That matches the old behaviour for the one-field case: " Smith" trimmed is "Smith", and "John " trimmed is "John". It also means a line whose whole name sits in the last-name field shows that field in every layout. That is the right outcome, since there is no surname to move and no first name to abbreviate. To keep the old tolerance of a null field, I read each field through `?? string.Empty` before trimming. Interpolating a null produced an empty string before, so a `.Trim()` call on a null field must not start throwing.

Two examples show the effect. With FirstName "John" and LastName "Smith", the present code can only give "John Smith". With the new code, `FirstLast` still gives "John Smith", `LastFirst` gives "Smith, John", `InitialLast` gives "J. Smith" and `LastOnly` gives "Smith". With FirstName empty and LastName "Smith John", the present code gives "Smith John", and every format of the new code gives "Smith John" as well.

`InitialLast` takes `first[0]`. That is safe because the early return has already handled an empty first name. For `Heat`, `GetName(int lane, NameFormat format)` indexes `_lanes` just as the indexer does, so it has the same 0 to 12 bounds. An empty lane is a fresh `SwimmingResult` with empty fields, so it yields an empty string rather than a stray comma or period.

A test should check three things. First, `GetName(i)` equals `GetName(i, NameFormat.FirstLast)` and equals the old expression, including for padded fields. Second, each format gives the results above for a full name and for a last-name-only line. Third, an untouched heat lane gives an empty string in every format, and a null `FirstName` does not throw.

@@ -2,6 +2,20 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// How a swimmer's name is put together for display.
+    /// </summary>
+    public enum NameFormat {
+        /// <summary>"First Last".</summary>
+        FirstLast,
+        /// <summary>"Last, First".</summary>
+        LastFirst,
+        /// <summary>"F. Last", for narrow name columns.</summary>
+        InitialLast,
+        /// <summary>The last name alone.</summary>
+        LastOnly
+    }
 
     /// <summary>
     /// One line of a start list, results list or leaderboard. Time also holds a diving score.
@@ -14,6 +28,28 @@
         public string Age { get; set; } = string.Empty;
         public string Team { get; set; } = string.Empty;
         public string Time { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The name in the given format. When one name field is empty the other is shown alone,
+        /// so a line with only the last-name field filled gives that field in every format.
+        /// </summary>
+        public string GetName(NameFormat format) {
+            var first = (FirstName ?? string.Empty).Trim();
+            var last = (LastName ?? string.Empty).Trim();
+            if (first.Length == 0 || last.Length == 0) {
+                return $"{first}{last}";
+            }
+            switch (format) {
+                case NameFormat.LastFirst:
+                    return $"{last}, {first}";
+                case NameFormat.InitialLast:
+                    return $"{first[0]}. {last}";
+                case NameFormat.LastOnly:
+                    return last;
+                default:
+                    return $"{FirstName} {LastName}".Trim();
+            }
+        }
     }
 
     /// <summary>
@@ -29,8 +65,14 @@
         /// no first name.
         /// </summary>
         public string GetName(int line) {
-            var result = this[line];
-            return $"{result.FirstName} {result.LastName}".Trim();
+            return GetName(line, NameFormat.FirstLast);
+        }
+
+        /// <summary>
+        /// The line's name in the given format.
+        /// </summary>
+        public string GetName(int line, NameFormat format) {
+            return this[line].GetName(format);
         }
     }
 
@@ -48,6 +90,13 @@
         }
 
         public SwimmingResult this[int lane] => _lanes[lane];
+
+        /// <summary>
+        /// The name in a lane in the given format, empty for a lane without a swimmer.
+        /// </summary>
+        public string GetName(int lane, NameFormat format) {
+            return _lanes[lane].GetName(format);
+        }
 
         /// <summary>
         /// True once a lane of the heat names a swimmer.
